PR and marketing auctions sometimes fail to start even though one could. The day-end roll first picks a random valid auction definition and only then looks for a settlement that matches its ownership filter. If that definition happens to have no eligible settlement, for example an owned-only auction while the player holds no permits, the successful roll is thrown away. Meanwhile another definition could have started. The pick should only consider definitions that can actually start right now. A successful roll should then produce an auction whenever any definition and settlement combination exists.

Today, once a roll succeeds, `CreateAndEnqueueAuction` makes two independent random picks. `GetRandomAuction` copies the loaded definitions into a pooled list, drops those whose `Validate` fails, and returns a random survivor. Only after that does `GetRandomSettlement(auctionDefinition.filter)` build a second pooled list of settlements. It drops the ones without a `PrAndMarketingEventSource`, the ones whose source already has an event, and the ones rejected by the ownership filter. If nothing is left, it returns null and `CreateAndEnqueueAuction` returns false.

The weakness is the order of these two picks. The definition is chosen blind to the settlements, so a definition with an impossible filter is as likely to be drawn as one that would work. When it is drawn, `StartAuction` sees false and leaves `_cooldown` and `_currentDailyChance` alone. `ShouldStartAuction` did not raise the chance on that day either, because the roll itself succeeded. The result is a lost day at an unchanged chance. With only a couple of definitions this happens often, and with the default tiny chances it can cost many in-game days.

Here is a concrete case. There are two definitions: A has filter ONLY_OWNED and B has filter NONE. The player owns no permit, and three settlements have a free event source. Under the present lines, a successful roll draws A half the time. `GetRandomSettlement` then removes all three settlements because `isCurrentlyOwned` is false and the filter is ONLY_OWNED, so nothing is enqueued. Under the new lines, A is discarded while the candidates are collected. B is the only candidate, and one of the three settlements is picked, so the auction is enqueued. `_cooldown` becomes `minIntervalBetweenEvents` and the chance resets to `dailyChance`.

What I want is for the definition pick to know which settlements are free. I compute the set of free settlements once per attempt, meaning settlements with an event source and no running event. That part of the filtering does not depend on the definition at all. I then pass that set to both picks. `GetRandomAuction` keeps a definition only if it validates and at least one free settlement passes its filter. `GetRandomSettlement` narrows the same free set by the chosen filter and draws from what remains.

I considered a flat list of every definition and settlement pair with one random draw from it. That would change the odds: definitions with many matching settlements would be drawn more often. Today each valid definition is equally likely, and then each matching settlement is equally likely. Two staged draws over pre-filtered sets keep that shape exactly. The only change is that definitions with zero matches are no longer in the first draw. I also considered retrying with another definition after a failure. That is the same idea done less directly, and it costs repeated settlement scans.

To share the filtering, I pull the ownership rule out of the loop into a small `PassesFilter` helper. It has to keep today's semantics exactly. NONE accepts everything without asking `PermitManager`. ONLY_NON_OWNED rejects taken permits and ONLY_OWNED rejects the rest. Any other filter value passes, as it does now, because the present condition only ever removes for those two combinations. `HasMatchingSettlement` walks the free list and stops at the first pass, so checking a definition usually does not scan the whole list.

The free-settlement list comes from `ListPool<SettlementBase>.Get(SettlementManager.instance.settlements)`, the same call the file already makes. I filter it backwards with `RemoveAt`, as the existing loops do. `GetRandomSettlement` then takes its own pooled copy of that list with `ListPool<SettlementBase>.Get(freeSettlements)`, the same shape as `Get(_auctions)`. It removes non-matching entries, draws with `RandomItem`, and returns the copy. The caller owns the free list, so `CreateAndEnqueueAuction` returns it to the pool on every path. I set things up so there is a single point where it is returned, before the early `return false`. That way a missing definition or missing settlement cannot leak the pooled list.

An explicitly passed definition, from a definition calling `StartAuction(this)` on the manager, keeps its current behaviour. It still skips `Validate`, still gets a settlement drawn from the free ones that pass its filter, and still fails when none do. I mention this in the `StartAuction` summary so nobody assumes the new candidate check also applies to a passed definition.

The random draws stay the same in count: one `RandomItem` for the definition and one for the settlement when both exist. When there are no free settlements at all, every definition is now filtered out and `GetRandomAuction` returns null. The attempt fails as before, but without a wasted definition draw. When there are no valid definitions, the free list is still built and returned. That is a little extra work on a path that is rare and was already a failure.

The cost per attempt changes slightly. `IsPermitTaken` may now be called once per definition per settlement during the candidate check. Before, it was called once per settlement for a single definition. Attempts only happen on days when the roll succeeds or an auction is forced, and both lists are small. I do not think caching ownership is worth the extra state, so I leave it uncached.

Nothing stored changes. `_cooldown` and `_currentDailyChance` keep their meaning and their `SavegameSerialized` attributes. The chance logic in `ShouldStartAuction` stays as it is, including the rule that a failed roll raises the chance. I deliberately do not skip the roll when nothing is startable. That would change how the chance grows, and it is a separate decision.

A few comments need updating. The file header says the manager picks "a valid auction definition and a settlement with no running event". That is still true but it hides the new dependency, so I reword it to say the definition must have a matching free settlement. The old summary on `GetRandomSettlement` described both the event-source check and the ownership rule. Those now live in `GetFreeSettlements` and `PassesFilter`, so each gets its own summary and the settlement pick describes only the narrowing. The comment inside `GetRandomAuction` gains the second condition for keeping a definition.

A test should pin down the case from the example. With an ONLY_OWNED and a NONE definition, no owned permits, and free settlements, a forced random start must always enqueue an auction, and its definition must be the NONE one. A second case: with every settlement's event source busy, the start returns without enqueueing, and the cooldown and chance stay unchanged. A third case checks that an explicitly passed ONLY_OWNED definition with no owned permits still enqueues nothing. Finally, a check that an ONLY_NON_OWNED definition is never paired with a settlement whose region permit is taken guards the extracted filter against an inverted condition.

@@ -1,8 +1,9 @@
 /*
  * Schedules PR and marketing auctions. On each day end it either counts down a cooldown or rolls a
  * daily chance that grows after every failed roll. On success it picks a valid auction definition
- * and a settlement with no running event, builds and randomizes the reward event, and enqueues the
- * auction. A successful start resets the cooldown and the chance, and no new auction starts while
+ * whose filter matches at least one settlement with no running event, then one of those matching
+ * settlements, builds and randomizes the reward event, and enqueues the auction. A successful start
+ * resets the cooldown and the chance, and no new auction starts while
  * one is running or queued.
  */
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// The cooldown and chance reset only when an auction was actually enqueued; a null
-        /// definition means one is picked at random.
+        /// definition means one is picked at random among the valid definitions that currently
+        /// have at least one matching settlement. A given definition is used as is, without
+        /// Validate, and nothing is enqueued if no free settlement passes its filter.
         /// </summary>
         public void StartAuction(PrAndMarketingAuctionDefinition auctionDefinition = null)
         {
@@ -115,13 +118,18 @@
 
         private bool CreateAndEnqueueAuction(PrAndMarketingAuctionDefinition auctionDefinition = null)
         {
+            // Settlements without a running event are collected once and shared by both picks, so
+            // a random definition is only chosen when it can actually find a settlement.
+            var freeSettlements = GetFreeSettlements();
             if (auctionDefinition == null)
-                auctionDefinition = GetRandomAuction();
-            if (auctionDefinition == null)
-                return false;
-
-            var settlement = GetRandomSettlement(auctionDefinition.filter);
-            if (settlement == null)
+                auctionDefinition = GetRandomAuction(freeSettlements);
+
+            SettlementBase settlement = null;
+            if (auctionDefinition != null)
+                settlement = GetRandomSettlement(auctionDefinition.filter, freeSettlements);
+
+            ListPool<SettlementBase>.Return(freeSettlements);
+            if (auctionDefinition == null || settlement == null)
                 return false;
 
             var rewardEvent = new PrAndMarketingEvent(auctionDefinition.rewardEvent);
@@ -140,14 +148,15 @@
             return true;
         }
 
-        private PrAndMarketingAuctionDefinition GetRandomAuction()
-        {
-            // Keeps only definitions whose Validate passes; removal runs backwards so RemoveAt
-            // does not skip items.
+        private PrAndMarketingAuctionDefinition GetRandomAuction(List<SettlementBase> freeSettlements)
+        {
+            // Keeps only definitions whose Validate passes and whose filter matches at least one
+            // free settlement; removal runs backwards so RemoveAt does not skip items.
             var auctions = ListPool<PrAndMarketingAuctionDefinition>.Get(_auctions);
             for (var i = auctions.Count - 1; i >= 0; i--)
             {
-                if (!auctions[i].Validate())
+                var auction = auctions[i];
+                if (!auction.Validate() || !HasMatchingSettlement(auction.filter, freeSettlements))
                     auctions.RemoveAt(i);
             }
 
@@ -160,32 +169,59 @@
         }
 
         /// <summary>
-        /// Eligible settlements have an event source with no running event and pass the ownership
-        /// filter. ONLY_OWNED keeps regions whose permit is taken, ONLY_NON_OWNED keeps the others,
-        /// and NONE keeps all.
-        /// </summary>
-        private SettlementBase GetRandomSettlement(PrAndMarketingEventFilter filter)
+        /// Settlements that have an event source with no running event. The list comes from the
+        /// pool and the caller returns it.
+        /// </summary>
+        private List<SettlementBase> GetFreeSettlements()
         {
             var settlements = ListPool<SettlementBase>.Get(SettlementManager.instance.settlements);
             for (var i = settlements.Count - 1; i >= 0; i--)
             {
-                var settlement = settlements[i];
-                var eventSource = settlement.GetComponent<PrAndMarketingEventSource>();
+                var eventSource = settlements[i].GetComponent<PrAndMarketingEventSource>();
                 if (eventSource == null || eventSource.hasEvent)
-                {
                     settlements.RemoveAt(i);
-                    continue;
-                }
-
-                if (filter != PrAndMarketingEventFilter.NONE)
-                {
-                    var isCurrentlyOwned = PermitManager.instance.IsPermitTaken(settlement.region);
-                    if ((isCurrentlyOwned && filter == PrAndMarketingEventFilter.ONLY_NON_OWNED) ||
-                        (!isCurrentlyOwned && filter == PrAndMarketingEventFilter.ONLY_OWNED))
-                    {
-                        settlements.RemoveAt(i);
-                    }
-                }
+            }
+
+            return settlements;
+        }
+
+        private bool HasMatchingSettlement(PrAndMarketingEventFilter filter, List<SettlementBase> settlements)
+        {
+            foreach (var settlement in settlements)
+                if (PassesFilter(settlement, filter))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// ONLY_OWNED keeps regions whose permit is taken, ONLY_NON_OWNED keeps the others, and NONE
+        /// keeps all.
+        /// </summary>
+        private bool PassesFilter(SettlementBase settlement, PrAndMarketingEventFilter filter)
+        {
+            if (filter == PrAndMarketingEventFilter.NONE)
+                return true;
+
+            var isCurrentlyOwned = PermitManager.instance.IsPermitTaken(settlement.region);
+            if (isCurrentlyOwned && filter == PrAndMarketingEventFilter.ONLY_NON_OWNED)
+                return false;
+            if (!isCurrentlyOwned && filter == PrAndMarketingEventFilter.ONLY_OWNED)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one of the given free settlements that passes the ownership filter.
+        /// </summary>
+        private SettlementBase GetRandomSettlement(PrAndMarketingEventFilter filter, List<SettlementBase> freeSettlements)
+        {
+            var settlements = ListPool<SettlementBase>.Get(freeSettlements);
+            for (var i = settlements.Count - 1; i >= 0; i--)
+            {
+                if (!PassesFilter(settlements[i], filter))
+                    settlements.RemoveAt(i);
             }
 
             SettlementBase result = null;
